The account's group lookup fails silently today. It blocks the calling thread while it asks the database for the account's group. If no group row exists, it just returns null. If the query fails, the AggregateException that comes out does not say which account or group id was involved. A slow lookup that stalls the caller leaves no trace either. We need diagnostic output that names the account and the group id in each of these cases. Callers must still get the same return value and the same exceptions as now.

GetGroup takes the account's GroupId and calls FindAsync on the global async connection for an AccountGroupEntity. It then calls Wait on the resulting task and returns the group's Name through a null-conditional. The existing comments already state the three outcomes. A missing KontoGrupa row gives null. A database failure comes out of Wait as an AggregateException. The calling thread is blocked for the whole query. None of these outcomes leaves any trace of which account asked or which group id it asked for.

The null case is the easiest to miss. Through the null-conditional, a missing group looks the same to the caller as a group whose Name happens to be null. A screen that shows an empty group label gives no hint whether the data is broken or was simply never filled in. The account repository sets ContractorId, UserId and other keys on accounts built from synchronisation records, and GroupId comes from outside this class as well. A dangling GroupId is therefore a realistic state, and nothing reports it today.

The failure case has a similar gap. The AggregateException carries the SQLite error, but by the time it reaches a caller's handler or a crash log, the Id, Name and GroupId of the account are gone. The blocking wait is also worth measuring. On a mobile client this method can run on the UI thread, and a slow lookup there freezes the screen without any record of it.

I want every abnormal path in GetGroup to write one line that identifies the account. Callers must still see exactly what they see now: the same string or null, and the same exception object when the query fails. That rules out catching the exception and returning null, and it rules out wrapping it in a new exception type. The catch has to log and then use a bare throw, so the original AggregateException and its stack trace reach the caller untouched.

The file imports nothing for logging, so I take what the standard library offers. I use Trace.WriteLine with a category from System.Diagnostics, which needs a new using line. I prefer Trace to Debug because Debug calls are compiled out of release builds, and release builds are where these problems matter. Trace is defined in both configurations by default. A category constant groups all lines from this entity under "AccountEntity". A small private static helper keeps each call site to one line and leaves a single place to change if the project later adopts a real logger.

To identify the account in a message, I add a method that returns a short JSON object with Id, Name, GroupId, FamilyDb and ObjectState. The file already imports Newtonsoft.Json without using it, so JsonConvert.SerializeObject over an anonymous object adds no new dependency. JSON gives a stable, quoted form, so a Name containing spaces or punctuation does not blur into the rest of the message. I keep balances, the account number and the descriptions out of it on purpose. Diagnostics should identify a record, not dump its financial contents. The method is public so other code can use the same form when it logs about an account.

The new constants and the method must not disturb the sqlite-net mapping. sqlite-net maps public instance properties into columns. A private const field and ordinary methods are not properties, so the Konto table keeps the same columns and the stored format does not change. The method is not a property either, so Json serialisation of the entity elsewhere is unaffected.

For an empty GroupId I considered skipping the database call and returning null at once, which would also save the blocking round trip. That would change behaviour, though: a KontoGrupa row keyed by the empty Guid would no longer be found. So the lookup still runs. The method only writes a line saying it was called with an empty GroupId, because that almost always means the group was never assigned.

For timing I start a Stopwatch just before FindAsync and stop it after Wait returns or throws. A fixed threshold of 200 milliseconds decides when a successful lookup counts as slow enough to report. Logging every lookup would flood the output, since lists of accounts may call GetGroup once per row. The failure message includes the elapsed time too, because a failure after a long wait points to a lock or a busy connection rather than a missing table. In the failure message I use the flattened exception's first inner exception. That is the actual SQLite or task error, not the generic AggregateException wrapper text.

Take an account named "Portfel" whose GroupId is the empty Guid and whose group row does not exist. Today GetGroup returns null and nothing is written anywhere. With the change it still returns null. It writes one line saying GetGroup was called with an empty GroupId, followed by the JSON with "Name":"Portfel" and "GroupId":"00000000-0000-0000-0000-000000000000". It then writes a second line saying no KontoGrupa row was found for the same JSON. Now take an account whose group exists and answers in a few milliseconds. Today it returns the group's Name, and with the change it returns the same Name and writes nothing, since no condition fires.

If the connection is closed or the table is missing, today Wait throws an AggregateException and the caller receives it. With the change the same exception object still reaches the caller. Before that, one line names the account, the elapsed milliseconds and the inner error. A cancelled task also surfaces from Wait as an AggregateException, so it takes the same path. Anything else thrown by Wait passes through untouched, as it does now.

Once the result is read into a local, the return statement keeps its null-conditional. I leave the comment above it as it is because it still holds, and the comment on Wait still holds because the exception still surfaces there. The file header describes GetGroup's blocking behaviour, so I extend it to mention the diagnostics. The method's summary gets a remark listing when it writes trace output. The constructors are left alone. The parameterless constructor runs for every row sqlite-net materialises, so logging there would be noise, and the copy constructor has no failure mode worth reporting.

A test should pin down that GetGroup returns null and writes the not-found line for a GroupId with no row. It should check that a failing connection still delivers an AggregateException to the caller, the same instance the task raised. It should check that a found group returns its Name unchanged. It should also check that the JSON description contains Id, Name, GroupId, FamilyDb and ObjectState and leaves out Balance and AccountNr. A Trace listener registered in the test can capture the output for the category and assert on it.

@@ -4,10 +4,13 @@
  * and a few defaults. The copy constructor clones every property, Id included, so the copy carries
  * the same primary key as its source. GetGroup resolves GroupId against the KontoGrupa table
  * through the global async connection and blocks the calling thread until that lookup ends.
+ * That lookup writes trace diagnostics naming the account and group whenever it runs on an empty
+ * GroupId, finds no group, fails in the database or takes longer than a fixed threshold.
  */
 using evsaNor.Repository.Types;
 using SQLite;
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace evsaNor.Repository.Entities
@@ -20,6 +23,17 @@
     [Table("Konto")]
     public class AccountEntity : INamedGroupedEntity
     {
+        /// <summary>
+        /// Category under which this entity writes its trace diagnostics.
+        /// </summary>
+        private const string DiagnosticCategory = "AccountEntity";
+
+        /// <summary>
+        /// A group lookup slower than this, in milliseconds, is reported, because GetGroup blocks
+        /// the calling thread for the whole lookup.
+        /// </summary>
+        private const long SlowGroupLookupMilliseconds = 200;
+
         //ID_KONTO
         [PrimaryKey, Column("ID_KONTO")]
         public Guid Id { get; set; }
@@ -136,20 +150,59 @@
         /// <summary>
         /// Zwraca nazwę grupy konta
         /// </summary>
+        /// <remarks>
+        /// Writes a trace line identifying this account when GroupId is empty, when no group is
+        /// found, when the lookup fails and when the lookup is slow. The result and any exception
+        /// reach the caller unchanged.
+        /// </remarks>
         /// <returns></returns>
         public string GetGroup()
         {
+            if (this.GroupId == Guid.Empty)
+            {
+                // The lookup still runs so the result stays what it was, but an empty GroupId
+                // almost always means the group was never assigned.
+                WriteDiagnostic("GetGroup called with an empty GroupId for " + ToDiagnosticString());
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
             // FindAsync looks the group up by primary key and yields null when no KontoGrupa row
             // has that Id.
             var groupTask = DataAccess.Global.landavikConnection.FindAsync<AccountGroupEntity>(this.GroupId);
 
             // Wait blocks the current thread until the query completes. A database failure
             // surfaces here wrapped in an AggregateException.
-            groupTask.Wait();
+            try
+            {
+                groupTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                stopwatch.Stop();
+                // Record which account and group failed, then let the original exception
+                // travel on unchanged to the caller.
+                WriteDiagnostic("GetGroup failed after " + stopwatch.ElapsedMilliseconds + " ms for "
+                    + ToDiagnosticString() + ": " + ex.Flatten().InnerException);
+                throw;
+            }
+
+            stopwatch.Stop();
+            if (stopwatch.ElapsedMilliseconds > SlowGroupLookupMilliseconds)
+            {
+                WriteDiagnostic("GetGroup blocked the calling thread for " + stopwatch.ElapsedMilliseconds
+                    + " ms for " + ToDiagnosticString());
+            }
+
+            var group = groupTask.Result;
+            if (group == null)
+            {
+                WriteDiagnostic("GetGroup found no KontoGrupa row for " + ToDiagnosticString());
+            }
 
             // The null-conditional returns null instead of throwing when the group is missing.
             // ContractorEntity.GetGroup returns an empty string in the same case.
-            return groupTask.Result?.Name;
+            return group?.Name;
         }
 
         /// <summary>
@@ -184,5 +237,31 @@
             FamilyDb = other.FamilyDb;
             CurrencyId = other.CurrencyId;
         }
+
+        /// <summary>
+        /// Short JSON description of this account for diagnostic messages. It carries only the
+        /// identifying fields, never balances, the account number or the descriptions.
+        /// </summary>
+        /// <returns></returns>
+        public string ToDiagnosticString()
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                Id,
+                Name,
+                GroupId,
+                FamilyDb,
+                ObjectState
+            });
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under this entity's trace category.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, DiagnosticCategory);
+        }
     }
 }
